Outside code can only change the map selection one object at a time. A list with several rows marked therefore has to clear the layer and mark each object in turn, and every affected line asks for its own redraw. We want one request that makes the selection exactly a given collection of objects, redraws at most once and reports how many lines end up selected.

Looking up a line must also work when its tag is an ISelectObject wrapping the object. Today GetFeature returns null there, although SetSelected matches it. A directly tagged line still takes precedence.

The layer links each line to an outside object through the Tag column, and two members work on that link. SetSelected flags the features whose tag matches an object, and GetFeature hands back a feature for an object. Both take a single object. That suits a form with one current record, but it is awkward for a list or grid where several rows can be marked together.

With the present members, a caller who wants objects A, B and C selected, and nothing else, has to clear the old selection and then call SetSelected three times. Each matching feature gets its own Invalidate with its own Extent, so the number of redraw requests grows with the number of lines touched. A line selected both before and after is switched off and on again, which costs two requests for no visible result.

The other weakness is a disagreement between the two members about what counts as a match. SetSelected accepts the object itself or an ISelectObject tag whose SelectObject is that object. GetFeature compares the tag with the object and nothing more, and its own comment says that wrappers are not unwrapped there. The same object can therefore be selected on the map and still not be found by lookup.

This matters more once a whole set can be selected. SetSelected returns a feature, but a request covering many objects has no single feature to return. I let it return the number of selected features instead. A caller who then wants to do something with one particular line has GetFeature as the natural next step, and that step has to succeed for every object the selection accepted. That is why I treat both points as one piece of work.

I put the matching rule in one small private method, IsTagFor, and use it for single selection, group selection and the wrapped case in GetFeature. It keeps the comparison by reference: == on two object operands, and the same for the wrapped SelectObject. Switching to Equals would let two distinct records with equal content select each other's lines, which is a different behaviour and not wanted here.

GetFeature needs some care, because simply using the wider rule could change answers that are correct today. Suppose the first feature carries a wrapper around A and the second carries A itself. Today the second is returned. If the first feature satisfying either form won, the answer would move to the first. So a direct match still returns at once, while the first wrapped match is only remembered in wrappedFeature and returned when the loop ends without a direct one.

A null argument to GetFeature also needs a thought. A wrapper whose SelectObject is null would satisfy the wider rule for null, and a call that gives null today would start returning an arbitrary line. The fallback therefore applies only when selectObject is not null. The only results that change are those where the object is not null, no feature is tagged with it directly and some feature wraps it. They go from null to that feature. Any caller that reads null as "only wrapped" would notice, which seems unlikely but is worth checking.

For the group request I add SelectOnly, which takes a plain IEnumerable, so an untyped list of selected rows can be passed as it is. An overload of SetSelected is tempting, but its first parameter is object, so a collection passed there today is treated as one object to look for. An overload taking a collection could silently give such a call another meaning. A separate name avoids that.

SelectOnly first copies the wanted objects into a list, leaving out null entries. Since the copy is finished before any flag is touched, a collection that fails while being enumerated leaves the selection as it was. It then works out the desired state of each feature in DrawnStates and changes only those whose IsSelected differs. An empty collection clears everything. A null collection is rejected by Cast with an ArgumentNullException, which I prefer to guessing whether the caller meant to clear.

Take three lines. The first is tagged with a wrapper around A and has an envelope from (100, 100) to (200, 150). The second is tagged with B, runs from (400, 300) to (500, 320) and is currently selected. The third has no data row. GetFeature(A) compares the wrapper with A today, finds them different and ends with null. With the new lines the wrapper is remembered and the first line comes back.

Now the caller wants only A selected. Today that takes one step to deselect the second line and another to select the first, with separate redraw requests for (390, 290) to (510, 330) and (90, 90) to (210, 160). SelectOnly with a collection holding A turns the first on and the second off, leaves the third alone, and issues one request for (90, 90) to (510, 330). It returns 1. Calling it again with the same collection finds no difference, requests no redraw and still returns 1.

The combined extent has a price: two changed lines at opposite ends of the map cause everything between them to be redrawn. I accept that, because a single larger request is easier on the map than a long series of small ones, and marking many rows is exactly the case at hand. The margin of 10 map units stays. It moves into GetRedrawExtent, so that the three places needing it cannot drift apart. SetSelected keeps its request per feature.

A HashSet for the wanted objects would save comparisons on very large collections, but its default comparer uses Equals, so it would also need a reference comparer of its own. Going through the list is plain, and a set of marked rows is probably small. If DrawnStates is null there is nowhere to store a flag, so the method returns 0. If the Tag column is missing, nothing can match and all features end up deselected. Rows that are null or empty are treated as unmatched before the tag is read.

Tests should pin down that SelectOnly replaces an earlier selection, matches both direct and wrapped tags, counts every feature when one object tags several, ignores null entries, and raises no redraw when nothing changes. For GetFeature they should cover a wrapped tag, a direct tag that follows a wrapped one, and a null argument with a wrapper holding null. MapEditor creates the layer from a feature set and itself, and nothing in that construction has to change.

@@ -3,6 +3,7 @@
 using DotSpatial.Data;
 using DotSpatial.Topology;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quarovan.Standard.Forms.Maps
 {
@@ -51,6 +52,10 @@
         /// <returns></returns>
         public IFeature GetFeature(object selectObject)
         {
+            // A feature tagged with the object itself wins over one whose ISelectObject tag wraps
+            // it, wherever the two stand in the feature set.
+            IFeature wrappedFeature = null;
+
             // Without a Tag column nothing can match, so null is returned.
             if (DataSet.GetColumn("Tag") != null)
             {
@@ -63,17 +68,23 @@
                         continue;
                     }
 
-                    // Uses == on object, so only the same instance matches, not an equal one.
-                    // ISelectObject wrappers are not unwrapped here, unlike in SetSelected. The
-                    // first match wins.
-                    if (feature.DataRow["Tag"] == selectObject)
+                    object dataTag = feature.DataRow["Tag"];
+                    // Uses == on object, so only the same instance matches, not an equal one. The
+                    // first direct match wins.
+                    if (dataTag == selectObject)
                     {
                         return feature;
                     }
-                }
-            }
-
-            return null;
+
+                    // The first wrapped match is only the fallback. null never matches a wrapper.
+                    if (wrappedFeature == null && selectObject != null && IsTagFor(dataTag, selectObject))
+                    {
+                        wrappedFeature = feature;
+                    }
+                }
+            }
+
+            return wrappedFeature;
         }
 
         /// <summary>
@@ -99,7 +110,7 @@
                             featureLayerDrawnState.IsSelected = selected;
                             // The whole envelope, widened by 10 map units on each side, is
                             // invalidated.
-                            Invalidate(new Extent(feature.Envelope.Minimum.X - 10, feature.Envelope.Minimum.Y - 10, feature.Envelope.Maximum.X + 10, feature.Envelope.Maximum.Y + 10));
+                            Invalidate(GetRedrawExtent(feature));
                         }
                     }
                 }
@@ -117,14 +128,14 @@
                     // Matches either the object itself or an ISelectObject tag wrapping it, by
                     // reference in both cases. Every matching feature is updated, not only the
                     // first.
-                    if (dataTag == selectObject || (dataTag is ISelectObject && ((ISelectObject)dataTag).SelectObject == selectObject))
+                    if (IsTagFor(dataTag, selectObject))
                     {
                         if (DrawingFilter.DrawnStates != null)
                         {
                             DrawingFilter.DrawnStates[feature].IsSelected = selected;
                         }
 
-                        Invalidate(new Extent(feature.Envelope.Minimum.X - 10, feature.Envelope.Minimum.Y - 10, feature.Envelope.Maximum.X + 10, feature.Envelope.Maximum.Y + 10));
+                        Invalidate(GetRedrawExtent(feature));
                         // With several matches the last one is returned. When deselecting, the
                         // result is always null.
                         selectedFeature = selected ? feature : null;
@@ -137,5 +148,72 @@
 
         #endregion
 
+
+        #region Group selection
+
+        /// <summary>
+        /// Selects every feature whose tag matches one of the selectObjects and deselects all others.
+        /// The layer is invalidated at most once.
+        /// </summary>
+        /// <param name="selectObjects">The select objects. An empty collection clears the selection.</param>
+        /// <returns>The number of features which are selected afterwards.</returns>
+        public int SelectOnly(IEnumerable selectObjects)
+        {
+            List<object> wanted = selectObjects.Cast<object>().Where(item => item != null).ToList();
+            if (DrawingFilter.DrawnStates == null)
+            {
+                return 0;
+            }
+
+            // Without a Tag column nothing can match, so every feature is deselected.
+            bool hasTag = DataSet.GetColumn("Tag") != null;
+            int selectedCount = 0;
+            Extent changedExtent = null;
+            foreach (IFeature feature in DrawingFilter.DrawnStates.Keys)
+            {
+                bool selected = false;
+                if (hasTag && feature.DataRow != null && feature.DataRow.ItemArray.Length > 0)
+                {
+                    object dataTag = feature.DataRow["Tag"];
+                    selected = wanted.Any(item => IsTagFor(dataTag, item));
+                }
+
+                FeatureLayerDrawnState featureLayerDrawnState = DrawingFilter.DrawnStates[feature];
+                if (featureLayerDrawnState.IsSelected != selected)
+                {
+                    featureLayerDrawnState.IsSelected = selected;
+                    changedExtent = changedExtent ?? GetRedrawExtent(feature);
+                    changedExtent.ExpandToInclude(GetRedrawExtent(feature));
+                }
+
+                if (selected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            if (changedExtent != null)
+            {
+                Invalidate(changedExtent);
+            }
+
+            return selectedCount;
+        }
+
+        // True if the tag is the object itself or an ISelectObject wrapping it, by reference.
+        private static bool IsTagFor(object dataTag, object selectObject)
+        {
+            ISelectObject wrapper = dataTag as ISelectObject;
+            return dataTag == selectObject || (wrapper != null && wrapper.SelectObject == selectObject);
+        }
+
+        // The envelope of the feature, widened by 10 map units on each side.
+        private static Extent GetRedrawExtent(IFeature feature)
+        {
+            return new Extent(feature.Envelope.Minimum.X - 10, feature.Envelope.Minimum.Y - 10, feature.Envelope.Maximum.X + 10, feature.Envelope.Maximum.Y + 10);
+        }
+
+        #endregion
+
     }
 }
